Devices usually report several hardware IDs and compatible IDs as a list of null-separated strings, but a device node only exposes the first hardware ID. The list form is exactly what is needed to match a device against a driver's INF entries, so callers currently cannot see the more generic IDs a driver may target. Please expose the complete hardware ID and compatible ID lists of a node as string arrays. An absent property should give an empty array, and so should a disposed node. `HardwareId` and every other existing getter should behave exactly as they do today.

When a node is built, each property index goes through `CM_Get_DevNode_Registry_Property_Ex`. On success the bytes the call reports are copied into `buffer_bytes`, and the decoded value goes into `deviceProperties`. Hardware IDs have no case of their own in the switch, so they fall to the default branch. That branch calls `Marshal.PtrToStringAnsi(buffer)`, which stops at the first null character. The comment on `HardwareId` already says this: a device reporting `USB\ROOT_HUB30`, a null, `USB\ROOT_HUB`, and two nulls gives `HardwareId` as just `USB\ROOT_HUB30`. The second, more generic ID is lost from the decoded value.

The full bytes are still there. On success the same loop stores `buffer_bytes.ToList()` in `devicePropertiesRaw` under the same index, sized from the byte count the call returned, up to 2048. So the whole list can be rebuilt from that cache with no further system call. That fits the class's rule that getters only look up cached values.

I could change the default branch or the `HardwareId` getter to return the joined or split list. But `HardwareId` returns a string, and callers compare it with a single ID such as `"USB\\ROOT_HUB30"`. Changing it would break that. The `CompatibleIds` case already sends its bytes through `Translator.ByteArrayToAsciiString`. I don't know what shape that produces, so I leave that decoding alone too. Instead I add two read-only array getters, `HardwareIds` and `CompatibleIds`. Both share one private helper, `GetMultiStringProperty`, which works from `devicePropertiesRaw`. The existing dictionaries, their contents and every current getter stay as they are.

The helper looks up the raw bytes for the index. If none are stored, it returns an empty array. That covers reads that failed, indexes that were skipped, and nodes built with a zero machine handle. Otherwise it decodes the bytes with `Encoding.Default`, which on the desktop framework is the narrow system code page the default branch's ANSI read assumes. It then splits on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`. The empty-entry option matters because the list ends in a double null, which would otherwise leave empty strings at the end. The decoding needs `System.Text`, so that import comes in as well.

Disposal needs a matching change. `Dispose(bool)` clears only `deviceProperties`, so its comment promises that getters go back to `String.Empty`. If the new getters read `devicePropertiesRaw` and I left that untouched, a disposed node would still return its ID lists. That would contradict the rest of the class. So disposal now also clears `devicePropertiesRaw` and `devicePropertiesInfo`, and the comment says the list getters return empty arrays afterwards. Nothing outside the class reads those two dictionaries, so clearing them changes nothing else a caller can observe.

There are edge cases. If a list is longer than 2048 bytes, the call fails with `CR_BUFFER_SMALL`, nothing is stored, and the array is empty. That is the same as `HardwareId` reading as an empty string. A single ID without its final terminator still splits into one element. A numeric property's four bytes would decode as garbage, but only the two multi-string indexes go through the helper. Each call returns a fresh array, so callers cannot change the cache the way they can with the live `Children` list.

Take the example above. Today `HardwareId` gives `"USB\ROOT_HUB30"` and nothing exposes the rest. With the new getters, `HardwareId` still gives `"USB\ROOT_HUB30"`, and `HardwareIds` gives the two elements `"USB\ROOT_HUB30"` and `"USB\ROOT_HUB"`. On a node built with `IntPtr.Zero` as the machine handle, both new getters give empty arrays, like the existing empty-string checks on that node.

Tests should use a multi-entry hardware ID list. They should check that `HardwareIds` returns every entry in order while `HardwareId` stays the first entry. They should check a compatible ID list the same way, and that an absent property yields an empty array. Finally, after `Dispose`, both lists should be empty.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Usb_Driver_Installer
 {
@@ -173,13 +174,36 @@
 
         /// <summary>
         /// The cached value comes from the default string branch, so it holds only the text before
-        /// the first null character. An absent property gives an empty string.
+        /// the first null character. An absent property gives an empty string. HardwareIds gives
+        /// the full list.
         /// </summary>
         public string HardwareId
         {
             get
             {
                 return GetProperty(Win32Apis.DevRegProperty.HardwareId).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every hardware ID the device reports, in order. An absent property gives an empty array.
+        /// </summary>
+        public string[] HardwareIds
+        {
+            get
+            {
+                return GetMultiStringProperty(Win32Apis.DevRegProperty.HardwareId);
+            }
+        }
+
+        /// <summary>
+        /// Every compatible ID the device reports, in order. An absent property gives an empty array.
+        /// </summary>
+        public string[] CompatibleIds
+        {
+            get
+            {
+                return GetMultiStringProperty(Win32Apis.DevRegProperty.CompatibleIds);
             }
         }
 
@@ -248,14 +272,16 @@
         }
 
         /// <summary>
-        /// Only deviceProperties is cleared. After disposal, the getters return String.Empty, and
-        /// InstallState null.
+        /// All cached property dictionaries are cleared. After disposal, the getters return
+        /// String.Empty, the ID list getters empty arrays, and InstallState null.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
                 this.deviceProperties.Clear();
+                this.devicePropertiesRaw.Clear();
+                this.devicePropertiesInfo.Clear();
             }
         }
 
@@ -422,5 +448,21 @@
         {
             return GetProperty((int)devRegProperty);
         }
+
+        /// <summary>
+        /// Splits the raw bytes stored for a property into its null-separated strings. Empty
+        /// entries, such as the one left by the closing double null, are dropped. An index with no
+        /// stored bytes gives an empty array.
+        /// </summary>
+        string[] GetMultiStringProperty(Win32Apis.DevRegProperty devRegProperty)
+        {
+            List<byte> raw;
+            if (!devicePropertiesRaw.TryGetValue((int)devRegProperty, out raw))
+                return new string[0];
+
+            string text = Encoding.Default.GetString(raw.ToArray());
+
+            return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
